Asking the dice for a number from an empty or reversed range gives results outside that range. GetValue(6, 6) comes out as 7, and a reversed pair or a non-positive Next bound is passed straight to the engine. These calls should give sensible values within their bounds.

Next(max) passes max straight to Random.Range(0, max). GetValue(min, max) builds on it and returns min + 1 + Next(max - min). Both assume max is above the lower bound. For Next, a bound of 0 or less is not a real range, but the call still reaches the engine, and with a negative bound what comes back is not an index in 0 to max - 1. GetValue(6, 6) asks Next(0), which comes back 0, so the die returns 7 even though its highest face is 6. GetValue(6, 3) asks Next(-3), so the result depends on how the engine treats a reversed integer range.

For Next I want a plain rule: a bound of 0 or less gives 0, the same answer Next(1) already gives. I keep Next(1) going through Random.Range as it does now. Handling that case early would skip an engine draw and shift every later number in a seeded run. I only take the early return for bounds that are already outside the documented contract. The likely callers pick an index from a list count or a fixed constant, so any count above 0 keeps its current behaviour and draws exactly as before.

For GetValue I considered clamping the result to max. Instead I read a reversed pair as the same die written the other way round, so the bounds are swapped first. An equal pair describes a die with no faces above min. The only value that respects the upper bound is then max itself, and GetValue returns that without rolling. That also keeps the engine untouched for the degenerate case. Normal dice such as GetValue(0, 6) still return 1 + Next(6), so 1 to 6, with the same single draw.

Examples: GetValue(6, 6) gives 7 today and 6 afterwards. GetValue(6, 3) today calls Next(-3). Afterwards it behaves as GetValue(3, 6) and returns 4, 5 or 6. Next(0) and Next(-2) return 0. A test should pin these cases and check that Next(1) and GetValue(0, 6) still consume one engine draw each under a fixed seed. The comments on both methods need to state the new behaviour.

@@ -21,9 +21,13 @@
 	float _recoverTimer;
 
 	#region static rolls
-	// 0 to max - 1; Next(1) is always 0
+	// 0 to max - 1; Next(1) is always 0, and a max of 0 or less is treated as empty and gives 0
 	public static int Next(int max)
 	{
+		if (max <= 0)
+		{
+			return 0;
+		}
 		return Random.Range(0, max);
 	}
 
@@ -97,9 +101,20 @@
 
 	/// <summary>
 	/// A whole-numbered roll of a die numbered min + 1 to max, as a d6 is GetValue(0, 6).
+	/// Reversed bounds are swapped; equal bounds have no faces above min and give max.
 	/// </summary>
 	public float GetValue(int min, int max)
 	{
+		if (max < min)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		if (max == min)
+		{
+			return max;
+		}
 		return min + 1 + Next(max - min);
 	}
 }
